The pipe tests can only draw one pipe at a time, so a connected route has to be spelled out as separate calls that repeat every shared point. A typo in one of those points silently breaks the route. Let tests draw a whole route from its points in one go and get back the handle of every pipe in order. A route with fewer than two points should be refused. Use this to check that joining stops at a corner, and that an entity known only by its handle changes that pipe and no other. Existing helper calls must keep working.

The drawing helper in this test class works on exactly one pipe. DrawPipe builds a CadLine from a start and an end, saves a RohrsegmentEntity onto it, adds the line to the drawing and returns line.Handle. That suits an isolated pipe, but most pipework worth testing is a route in which each pipe begins where the previous one ends.

The joining test shows the awkwardness on a small scale. It makes one call from (0, 0, 0) to (2, 0, 0) and a second from (2, 0, 0) to (5, 0, 0), so the point (2, 0, 0) is typed twice. Nothing ties the two copies together. If the second call said (2, 1, 0), the drawing would hold two unconnected pipes, and the test would fail in a place that says little about the cause. Other test classes draw through the same helper, and some of them also repeat a corner point from one call to the next.

The cost also shows in what is left unchecked. The joining test ends with one straight pipe from (0, 0, 0) to (5, 0, 0), which says nothing about a pipe that leaves at an angle. The handle test draws a single pipe and calls Single() on the result, so it cannot tell a write that reaches the right line from one that reaches every line on the layer. Both gaps need a drawing with several connected pipes.

So I want a second helper, DrawPipeRun, which takes the drawing, the layer and the points of the route, and draws one pipe between each two neighbouring points. Four points give three pipes, and n points give n - 1. It returns the handles as a string array in the order of the route, so handles[0] always belongs to the pipe at the first point. That order is what lets a test pick a particular pipe without searching for it by coordinates.

The obvious alternative is to let DrawPipe itself take any number of points. I decide against it because DrawPipe returns a single string, and callers in other test classes rely on its present signature. A version with many points would have to return an array, and then a call with two points would be ambiguous to the reader even if the compiler could resolve it. Keeping DrawPipe as it is and calling it from DrawPipeRun means that every pipe of a route is saved and added exactly as a single one is.

A single CAD polyline through the points would also be shorter to draw, but it would be the wrong thing to test. The entity is saved onto a CadLine, and the tests cast what they read back to CadLine. The joining algorithm likewise receives an array of CadLine. A route therefore has to be a sequence of separate lines, each with its own entity and its own handle.

Too few points need a decision. With one point there is no neighbouring pair, so a plain loop would draw nothing and return an empty array, and the mistake would surface later as a missing pipe. With no points at all, the array length would come out as -1 and the allocation would fail with an unrelated exception. I prefer an ArgumentException that names the points parameter and says that at least two are needed. The check comes before anything is drawn, so a refused call leaves the drawing untouched.

I leave two other cases alone on purpose. A closed route needs no option, because repeating the first point at the end already draws the closing pipe, and the helper's summary says so. Two equal neighbouring points yield a pipe of zero length, just as DrawPipe does when its start and end are equal. A test may want such a pipe, so the helper should not forbid it.

Handles are only useful if the lines are easy to get back. The test with the outer and the inner pipe already wraps each DrawPipe call in a cast of drawing.CadObjects.GetCadObject, and the new tests would repeat that expression for every pipe of a route. A small helper, GetLine, which takes the drawing and the handle and returns the CadLine, covers both uses. In the outer and inner test the lookup and the cast stay the same and only move behind a name, so aussen still runs from 0 to 9 and innen from 2 to 5.

The joining test can then describe its drawing as one route through (0, 0, 0), (2, 0, 0) and (5, 0, 0). This produces the same two DrawPipe calls in the same order as today, so its assertions keep their meaning, including the check that there are two segments before joining. The header comment of the file lists the helpers and what the tests cover, so it has to mention routes as well.

The first new test pins the helper itself. It uses the points (0, 0, 0), (2, 0, 0), (2, 3, 0) and (2, 3, 1), so the three pipes run along x, along y and upwards. The start points must equal the first three points and the end points the last three, in order. That catches a wrong order and a skipped pair alike. The test also compares the handles with those of the pipes the repository reads from DEND_TW, sorted on both sides because I do not want to depend on the repository's order. A separate small test checks that one point and no points are both refused.

The second new test covers the corner. It draws (0, 0, 0), (2, 0, 0), (5, 0, 0) and (5, 3, 0) and runs the same AddLines, Execute and ConnectPipes sequence that the joining test uses. The first two pipes are collinear and should become one of length 5, while the third stands at a right angle and should keep its length of 3. I compare the sorted lengths, rounded to six places, because neither the order nor the direction of the joined line matters here. The algorithm is meant for collinear pipes, so this probably holds already, but it has to be confirmed by running the test.

The handle test gains the most from a route. Today it draws one pipe, writes IstAutomatischEingebaut through an entity that has only that pipe's handle, and asserts that the only pipe has the flag. With a route from x 0 through 2 to 5 there are two pipes, and the entity is given handles[1]. If UpdateDrawing flagged both lines, or the first one, today's form of the test could not notice. The new form expects two pipes, exactly one of them flagged, and the flagged one's line to have the handle handles[1]. It relies on a freshly drawn pipe not being flagged, which is probably the default for a boolean that DrawPipe never sets.

Nothing changes for the other test classes. DrawPipe keeps its parameters, its result and its behaviour, and both helpers are additional internal members beside it. Other tests that spell out a route can switch to DrawPipeRun when someone next works on them, but they have no need to do so now.

@@ -1,8 +1,9 @@
 /*
  * Provides the helpers that the other test classes use to open a drawing with layers and to draw
- * pipes, and tests pipe entities with them. The tests cover reading pipes back as segments with
- * connections and joining collinear pipes, both through LeitungsVerbindungsAlgorithmus and through
- * the optimisation service. They also cover writing an entity known only by its handle, finding
+ * single pipes or a run of pipes through several points, and tests pipe entities with them. The
+ * tests cover drawing such a run, reading pipes back as segments with connections and joining
+ * collinear pipes, both through LeitungsVerbindungsAlgorithmus and through the optimisation
+ * service. They also cover writing an entity known only by its handle, finding
  * that two fittings are connected, and turning a symbol circle into an ellipse. Each drawing is a
  * BricsCadDrawing on a newly added document with the Grundriss drawing info.
  */
@@ -73,12 +74,34 @@
             return line.Handle;
         }
 
+        /// <summary>
+        /// Draws one pipe between each two neighbouring points and returns the handles in the order
+        /// of the run. To close a run, repeat its first point at the end.
+        /// </summary>
+        internal static string[] DrawPipeRun(IDrawing drawing, string layer, params Point3d[] points)
+        {
+            if (points.Length < 2)
+                throw new ArgumentException("A run of pipes needs at least two points.", nameof(points));
+
+            var handles = new string[points.Length - 1];
+            for (var i = 0; i < handles.Length; i++)
+                handles[i] = DrawPipe(drawing, layer, points[i], points[i + 1]);
+            return handles;
+        }
+
+        /// <summary>
+        /// Finds the line of a pipe again by the handle that DrawPipe or DrawPipeRun returned.
+        /// </summary>
+        internal static CadLine GetLine(IDrawing drawing, string handle)
+        {
+            return (CadLine)drawing.CadObjects.GetCadObject(handle);
+        }
+
         [Fact]
         public void PipesAreReadBackAsSegmentsOfTheirLayerAndCollinearOnesAreJoined()
         {
             var drawing = OpenDrawing("DEND_TW");
-            DrawPipe(drawing, "DEND_TW", new Point3d(0, 0, 0), new Point3d(2, 0, 0));
-            DrawPipe(drawing, "DEND_TW", new Point3d(2, 0, 0), new Point3d(5, 0, 0));
+            DrawPipeRun(drawing, "DEND_TW", new Point3d(0, 0, 0), new Point3d(2, 0, 0), new Point3d(5, 0, 0));
 
             // Before the joining, each drawn line is still its own segment.
             var rohre = drawing.GetEntityRepository().GetEntities<RohrsegmentEntity>(null, "DEND_TW").ToArray();
@@ -106,16 +129,68 @@
         }
 
         [Fact]
+        public void ARunOfPipesIsDrawnAsOnePipeBetweenEachTwoNeighbouringPoints()
+        {
+            var drawing = OpenDrawing("DEND_TW");
+            // The run goes along x, turns along y and then rises.
+            var punkte = new[] { new Point3d(0, 0, 0), new Point3d(2, 0, 0), new Point3d(2, 3, 0), new Point3d(2, 3, 1) };
+
+            var handles = DrawPipeRun(drawing, "DEND_TW", punkte);
+
+            // The handles follow the run: each pipe starts at the point where the one before ends.
+            var linien = handles.Select(h => GetLine(drawing, h)).ToArray();
+            Assert.Equal(punkte.Take(3), linien.Select(l => l.StartPoint));
+            Assert.Equal(punkte.Skip(1), linien.Select(l => l.EndPoint));
+
+            // The same lines are read back as pipes; both sides are sorted, as the order in which
+            // the repository returns them is not checked.
+            var rohre = drawing.GetEntityRepository().GetEntities<RohrsegmentEntity>(null, "DEND_TW").ToArray();
+            Assert.Equal(handles.OrderBy(h => h), rohre.Select(r => ((CadLine)r.GetCadObject()).Handle).OrderBy(h => h));
+        }
+
+        [Fact]
+        public void ARunOfPipesNeedsAtLeastTwoPoints()
+        {
+            var drawing = OpenDrawing("DEND_TW");
+
+            Assert.Throws<ArgumentException>(() => DrawPipeRun(drawing, "DEND_TW"));
+            Assert.Throws<ArgumentException>(() => DrawPipeRun(drawing, "DEND_TW", new Point3d(0, 0, 0)));
+        }
+
+        [Fact]
+        public void ARunOfPipesIsJoinedOnlyWhereItGoesStraightOn()
+        {
+            var drawing = OpenDrawing("DEND_TW");
+            // The first two pipes are collinear; the third leaves the corner at (5, 0, 0) along y.
+            var handles = DrawPipeRun(drawing, "DEND_TW",
+                new Point3d(0, 0, 0), new Point3d(2, 0, 0), new Point3d(5, 0, 0), new Point3d(5, 3, 0));
+
+            var verbinden = new LeitungsVerbindungsAlgorithmus();
+            verbinden.AddLines(handles.Select(h => GetLine(drawing, h)).ToArray());
+            verbinden.Execute();
+            verbinden.ConnectPipes(drawing);
+
+            // The straight part is one pipe of length 5, and the pipe behind the corner keeps its 3.
+            var laengen = drawing.GetEntityRepository().GetEntities<RohrsegmentEntity>(null, "DEND_TW")
+                .Select(r => Math.Round(((CadLine)r.GetCadObject()).Length, 6));
+            Assert.Equal(new[] { 3d, 5d }, laengen.OrderBy(l => l));
+        }
+
+        [Fact]
         public void APipeKnownByItsHandleAloneIsWrittenToTheDrawing()
         {
             var drawing = OpenDrawing("DEND_TW");
-            var handle = DrawPipe(drawing, "DEND_TW", new Point3d(0, 0, 0), new Point3d(2, 0, 0));
-
-            // This entity is never saved onto a CAD object; it carries only the handle of the line
-            // drawn above, and UpdateDrawing writes its flag to that line.
-            new RohrsegmentEntity { Drawing = drawing, Handle = handle, IstAutomatischEingebaut = true }.UpdateDrawing();
-
-            Assert.True(drawing.GetEntityRepository().GetEntities<RohrsegmentEntity>(null, "DEND_TW").Single().IstAutomatischEingebaut);
+            var handles = DrawPipeRun(drawing, "DEND_TW", new Point3d(0, 0, 0), new Point3d(2, 0, 0), new Point3d(5, 0, 0));
+
+            // This entity is never saved onto a CAD object; it carries only the handle of the
+            // second line drawn above, and UpdateDrawing writes its flag to that line.
+            new RohrsegmentEntity { Drawing = drawing, Handle = handles[1], IstAutomatischEingebaut = true }.UpdateDrawing();
+
+            // Only the second pipe has the flag; the first one is left as it was drawn.
+            var rohre = drawing.GetEntityRepository().GetEntities<RohrsegmentEntity>(null, "DEND_TW").ToArray();
+            Assert.Equal(2, rohre.Length);
+            var markiert = Assert.Single(rohre, r => r.IstAutomatischEingebaut);
+            Assert.Equal(handles[1], ((CadLine)markiert.GetCadObject()).Handle);
         }
 
         [Fact]
@@ -124,8 +199,8 @@
             var drawing = OpenDrawing("DEND_TW");
             // The outer pipe runs from 0 to 9, and the inner pipe from 2 to 5 lies wholly within
             // it.
-            var aussen = (CadLine)drawing.CadObjects.GetCadObject(DrawPipe(drawing, "DEND_TW", new Point3d(0, 0, 0), new Point3d(9, 0, 0)));
-            var innen = (CadLine)drawing.CadObjects.GetCadObject(DrawPipe(drawing, "DEND_TW", new Point3d(2, 0, 0), new Point3d(5, 0, 0)));
+            var aussen = GetLine(drawing, DrawPipe(drawing, "DEND_TW", new Point3d(0, 0, 0), new Point3d(9, 0, 0)));
+            var innen = GetLine(drawing, DrawPipe(drawing, "DEND_TW", new Point3d(2, 0, 0), new Point3d(5, 0, 0)));
 
             var linie = new GezeichnetesRohrnetzOptimierungsService(new LeitungsVerbindungsAlgorithmus()).VerbindeColineareLeitungen(drawing, aussen, innen);
 
